When two tray notifications are raised close together, the second takes the place of the first at once, so the user may never get to read the first. Each balloon should stay up for at least five seconds before a newer one replaces it, unless it is closed sooner. Notifications raised in the meantime should wait and then appear in the order they were raised, as soon as the balloon before them closes or has had its time. A lone notification must still appear immediately and stay until closed. Closing a notification should affect only the one on screen, and shutdown should drop any still waiting.

ShowNotification logs the notification, hands it straight to TaskbarIcon.ShowCustomBalloon with a null timeout, and then gives the notification its container through SetParentContainer. Nothing in that path asks whether another balloon is already up. The icon has a single CustomBalloon, and the library closes the existing one before it opens the next, so the most recent caller always wins, however little time the earlier balloon has had.

Take two notifications, A at zero seconds and B at one second. Under the present lines A is on screen for one second and is then gone, with nothing to bring it back. If both are raised within the same handler, A is effectively never seen. The log still records both as shown, which makes the loss easy to miss when reading it afterwards.

The obvious remedy is a plain queue in which each balloon waits for the previous one to close. I reject that because of the null timeout: the icon never closes a balloon by itself, so one that the user ignores could hold back everything behind it indefinitely. The notification class may well close itself after a while, but I would have to check that, and I don't want the ordering to depend on it. A guaranteed minimum time solves the reading problem and still lets newer news through.

Passing a real timeout to ShowCustomBalloon is the other candidate the code suggests. That would change the ordinary case, because a lone notification would start disappearing after a few seconds where today it stays. It also wouldn't help on its own, since a second call would still push the first one out. So the null argument stays, and the controller keeps the time itself.

The state I need is small: a queue of waiting notifications, a timer and a reference to the balloon now showing. The timer being enabled means that the current balloon is still within its five seconds. ShowNotification always enqueues, and if the timer is idle it shows the head of the queue immediately. If notifications are waiting, the timer is running, so an idle timer means the newcomer is itself the head and appears within the same call, just as it does now.

With the same A and B, B is enqueued at one second while the timer runs, A stays up, and the tick at five seconds replaces it with B. Add a C at two seconds and it follows at ten, provided nobody closes anything. If nothing is waiting when the tick comes, the timer simply stops and A remains on screen; a notification arriving at twenty seconds then replaces it straight away, which matches what callers get today.

Waiting out the full five seconds makes no sense once the user has dismissed the balloon, so I listen to the Closed event of the popup. If A is closed at two seconds with B waiting, B should appear then and not at five. I don't want to open the next balloon directly from that handler, because it may run while the icon is still in the middle of closing the old one and clearing its own reference. Setting the timer's interval to zero makes the next tick come as soon as the dispatcher gets to it, and it leaves one route by which a waiting notification is shown, so a close and a tick can't both advance the queue.

There is a trap in that event. When the tick replaces A with B, A's popup also closes, and because of the fade its Closed event can arrive after B is already up. If the handler were still attached, it would cut B's time to nothing and the original problem would return for the third notification. Detaching from the old popup before calling ShowCustomBalloon avoids this without having to compare senders.

I start the timer before the balloon is opened. Should ShowCustomBalloon or SetParentContainer throw, the rest of the queue is still picked up by a later tick and isn't stranded. A null notification needs care too: once it sits in a queue, it could fail much later inside a tick, far from whoever passed it. Rejecting it at the top of ShowNotification keeps the failure with the caller. The log line moves along with the display, so it records when a notification is really shown.

CloseNotification keeps its single call to CloseBalloon, but its effect now reads differently: a waiting notification follows the closed one. I think that is right, since a user dismissing one message hasn't read the others, and I say so in its summary. I don't know every place that calls it; if some code uses it to silence notifications altogether, that caller needs a look. The same goes for any code that reads the icon's balloon right after raising a notification, because the new one may not be up yet.

Dispose has to stop the timer and empty the queue before it touches the DataContext; otherwise a tick during shutdown could try to open a balloon on a disposed icon. The application calls Dispose on the controller through a null-conditional and constructs it with just the icon, and neither use changes. The timer is bound to the icon's own dispatcher, so its ticks run on the thread that owns the balloon. I also considered letting a waiting notification be overtaken by a newer one of the same type, but two of one type can carry different content, and dropping either would bring back the loss this is meant to prevent.

Tests should pin down the order and the timing: A then B at one second leaves A up until five, and closing A at two brings B forward. A third notification must get its predecessor's full five seconds, which guards the late Closed event. A lone notification should appear during the call and still be there after the tick, and nothing should appear after Dispose with one waiting. These need a running dispatcher and a real icon, so some may be more practical as manual checks.

@@ -3,10 +3,13 @@
  * parameterless constructor, opens a new TrayPopupShell when none is visible and navigates its
  * frame to the view, so later calls reuse an open popup and stack pages for GoBack. NavigateTo
  * returns false, and GoBack does nothing, while no popup exists. Balloon notifications use the
- * icon's custom balloon, and Dispose disposes the icon's DataContext, when it is disposable,
- * before the icon.
+ * icon's custom balloon, one at a time: each stays for a minimum time unless it is closed sooner,
+ * and later ones wait in order until then. Without a successor a balloon stays until closed.
+ * Dispose drops the waiting notifications, then disposes the icon's DataContext, when it is
+ * disposable, before the icon.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Threading;
@@ -20,9 +23,28 @@
 {
     public class TrayController : ITrayController, INavigation, ITrayNotificationController, IDisposable
     {
+        /// <summary>
+        /// How long a balloon is kept on screen before a waiting one may replace it.
+        /// </summary>
+        private static readonly TimeSpan MinimumNotificationTime = TimeSpan.FromSeconds(5);
+
+        private readonly Queue<CustomNotificationBase> _pendingNotifications =
+            new Queue<CustomNotificationBase>();
+
+        /// <summary>
+        /// Runs while the current balloon is within its minimum time, and so whenever
+        /// notifications are waiting.
+        /// </summary>
+        private readonly DispatcherTimer _notificationTimer;
+
+        private Popup _currentBalloon;
+
         public TrayController(TaskbarIcon notifyIcon)
         {
             TaskbarIcon = notifyIcon ?? throw new ArgumentNullException(nameof(notifyIcon));
+
+            _notificationTimer = new DispatcherTimer(DispatcherPriority.Normal, TaskbarIcon.Dispatcher);
+            _notificationTimer.Tick += (sender, e) => ShowNextNotification();
         }
 
         public TaskbarIcon TaskbarIcon { get; }
@@ -86,6 +108,10 @@
             }
         }
 
+        /// <summary>
+        /// Creates the notification now; it is shown at once or, while another balloon is within
+        /// its minimum time, after the ones already waiting.
+        /// </summary>
         public void ShowNotification<T>()
             where T : CustomNotificationBase, new()
         {
@@ -96,14 +122,67 @@
         public void ShowNotification<T>(T notification)
             where T : CustomNotificationBase
         {
+            // A null in the queue would only fail later, inside a timer tick.
+            if (notification == null)
+            {
+                throw new ArgumentNullException(nameof(notification));
+            }
+
+            _pendingNotifications.Enqueue(notification);
+
+            if (!_notificationTimer.IsEnabled)
+            {
+                ShowNextNotification();
+            }
+        }
+
+        private void ShowNextNotification()
+        {
+            _notificationTimer.Stop();
+
+            if (_pendingNotifications.Count == 0)
+            {
+                return;
+            }
+
+            if (_currentBalloon != null)
+            {
+                // The replaced balloon may report Closed only after the next one is up, and must
+                // not cut that one's time short.
+                _currentBalloon.Closed -= OnCurrentBalloonClosed;
+                _currentBalloon = null;
+            }
+
+            var notification = _pendingNotifications.Dequeue();
+
+            // Started first, so the remaining notifications still get their turn if showing fails.
+            _notificationTimer.Interval = MinimumNotificationTime;
+            _notificationTimer.Start();
+
             Log.Info($"Show notification {notification}");
             
             TaskbarIcon.ShowCustomBalloon(notification, PopupAnimation.Fade, null);
             // The balloon container exists only after ShowCustomBalloon has run, so this call must
             // come second.
             notification.SetParentContainer(TaskbarIcon.CustomBalloon);
-        }
-
+
+            _currentBalloon = TaskbarIcon.CustomBalloon;
+            if (_currentBalloon != null)
+            {
+                _currentBalloon.Closed += OnCurrentBalloonClosed;
+            }
+        }
+
+        private void OnCurrentBalloonClosed(object sender, EventArgs e)
+        {
+            // Brings a running timer's tick forward instead of showing the next balloon here,
+            // where the icon may still be busy closing this one.
+            _notificationTimer.Interval = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Closes only the balloon on screen; the next waiting notification, if any, follows it.
+        /// </summary>
         public void CloseNotification()
         {
             TaskbarIcon.CloseBalloon();
@@ -111,6 +190,10 @@
 
         public void Dispose()
         {
+            // No waiting notification may open a balloon while the icon is going away.
+            _notificationTimer.Stop();
+            _pendingNotifications.Clear();
+
             (TaskbarIcon.DataContext as IDisposable)?.Dispose();
             // The icon is disposed after its DataContext, so view models can still unhook their
             // events first.
